When the provider request started by a session refresh fails, the account is left without a provider and nothing tries again at that point. One brief network failure is enough to cause this. A failed provider request should be made one more time before giving up, and the account should keep reporting that its provider is being fetched until the final outcome is known.

SessionRefreshed sets account.Provider to null and then calls GetProviderWithSession. Success goes to PromiseOnGetProvider, which assigns the result, and OnAlways sets IsProviderBeingFetched back to false. There is no failure handler at all. Since the old provider is already gone when the request goes out, a failure leaves the account with null and a flag saying nothing is in progress. A later refresh probably starts another fetch, but I have no reason to think one follows soon.

I want one immediate second attempt, owned by this class, because this is where the provider is cleared and where the flag lives. Keeping the old provider until the new one arrives would also soften a failure, but the present code deliberately shows no provider instead of a stale one, and I don't want to reverse that. An unlimited retry would keep sending requests while the network is down, so the limit is a single repeat. The request moves into a small private method, FetchProvider, whose canRetry argument is true for the first attempt and false for the second, so the recursion cannot go deeper.

The flag needs the most care. If the first attempt's OnAlways handler still cleared it unconditionally, readers could see the fetch as finished while the second request is pending. A local isRetried, set before the second attempt starts, makes the first attempt leave the flag alone, and the second clears it when it settles. I expect the failure handler to run before OnAlways. If the order were reversed, the flag would drop briefly and then be set again by the retry branch, so the end state is still right. A second attempt that settles synchronously also works, because isRetried is already true by then. The summary on IsProviderBeingFetched speaks of a single request, so it has to change too.

Take a refresh for provider "A" where the first request fails and a second would succeed. Today one request is sent, Provider stays null and the flag becomes false. With the new behaviour two requests are sent, the flag ends false only after the second, and Provider is "A". If both fail, Provider is null and the flag false, as today, after two requests instead of one. A first request that succeeds still sends exactly one.

Overlapping fetches are possible, so the retry happens only while account.Provider is still null; if another fetch has already supplied one, repeating the request is pointless. This does not detect a session that has since lost its provider, where one extra request may go out. Tests should pin the request count for success, failure then success, and two failures, check that the flag is true while the second request is pending, and confirm that no repeat is sent when a provider has arrived meanwhile. A cancelled request should still clear the flag through OnAlways, provided cancellation does not also raise OnOtherwise, which is worth checking.

@@ -107,8 +107,8 @@
         }
 
         /// <summary>
-        /// True from the moment SessionRefreshed starts a provider fetch until that request
-        /// settles, whether it succeeds or fails.
+        /// True from the moment SessionRefreshed starts a provider fetch until that request, or
+        /// the second attempt that follows a failure, settles.
         /// </summary>
         public virtual bool IsProviderBeingFetched { get; private set; }
 
@@ -699,6 +699,34 @@
         }
 
         /// <summary>
+        /// Requests the session's provider and puts it on the account. With canRetry set, a failed
+        /// request is sent once more, unless another fetch has supplied a provider meanwhile. The
+        /// last attempt clears IsProviderBeingFetched.
+        /// </summary>
+        private void FetchProvider(bool canRetry)
+        {
+            var isRetried = false;
+            var promise = remoteQuery.GetProviderWithSession();
+            promise.OnThen += PromiseOnGetProvider;
+            promise.OnOtherwise += delegate
+            {
+                if (canRetry && account.Provider == null)
+                {
+                    isRetried = true;
+                    IsProviderBeingFetched = true;
+                    FetchProvider(false);
+                }
+            };
+            promise.OnAlways += delegate
+            {
+                if (!isRetried)
+                {
+                    IsProviderBeingFetched = false;
+                }
+            };
+        }
+
+        /// <summary>
         /// Runs on every session refresh from the login service and reparses the account from the
         /// new session.
         /// </summary>
@@ -728,12 +756,7 @@
                     // stale one, while the fetch runs.
                     account.Provider = null;
 
-                    var promise = remoteQuery.GetProviderWithSession();
-                    promise.OnThen += PromiseOnGetProvider;
-                    promise.OnAlways += delegate
-                    {
-                        IsProviderBeingFetched = false;
-                    };
+                    FetchProvider(true);
                 }
             }
             else
